The exporter can only write out the whole file tree. Someone who wants the JSON for a single folder has to export everything and dig that branch out afterwards, which is wasteful on a large tree and awkward to do by hand.

Add a way to export just the content of one folder, called as ExportFolder on the exporter class with the folder's path. The result should have the same shape and ordering as the full export. A path that leads to no folder, including the path of a file, must fail clearly instead of looking like an empty folder. The full export must stay as it is.

Export always starts at the root: it takes the Values of the root's Children, orders them by Path, maps each one with MapToExportedNode and serializes the array. The mapping then recurses through node.Children in the same order, so every call covers the entire tree. Nothing lets a caller choose another starting point, although everything below the starting point is already independent of it. The need is therefore small: find a different set of children and send it through the same mapping and the same serializer options.

I want this as a separate method, ExportFolder, and not as a parameter on Export. The class implements IFileTreeExporter, and a changed signature on Export would probably stop satisfying it. A distinct name also avoids any ambiguity where Export is handed around as a method group. The interface itself lives elsewhere and stays as it is, so for now the new method is reachable only through the concrete class. Whether the interface should offer it too is a separate decision that touches its other implementers, if there are any.

The result should be an array of the folder's children, not one object for the folder. Export already leaves the root itself out and writes only what is under it, so treating the chosen folder as a temporary root keeps the shape identical. It also gives a natural meaning to an empty path or "/": no segments, no descent, and the same content as the full export.

To find the folder I walk down one level per path segment and compare each segment with the child's name. Looking up by dictionary key is tempting, but these lines only ever use Children.Values and say nothing about what the keys are, so I would be guessing. Comparing whole Path strings is fragile too, because a leading slash, a trailing slash or a backslash would make equal paths differ. GetNameFromPath already splits on both separators and drops empty segments, so I pull that split into SplitPath and use it for the requested path as well. Both sides then follow one rule.

A segment that matches no folder throws DirectoryNotFoundException with the requested path in the message. Returning an empty array would be simpler, but a mistyped path would then be indistinguishable from a folder that really is empty. Files are skipped during the walk using the same test the mapping uses for NodeType, a node that is a FileTreeFile, so asking for a file fails in the same way. The comparison is case-sensitive and "." gets no special meaning. If two sibling folders ever shared a name the first would win, but that is probably ruled out by how the tree is built.

Take a tree with top-level folders "photos" and "docs", where "photos" holds "photos/b.jpg" and "photos/a.jpg". Today the only possible output is an array of docs and photos, with the two pictures nested under photos. With the new method, ExportFolder("photos/") splits to the single segment "photos", finds that folder and gives an array of a.jpg followed by b.jpg. ExportFolder("/") gives docs and photos just as Export does, while ExportFolder("photos/a.jpg") and ExportFolder("Photos") both throw.

Ordering and mapping a set of siblings now happens in three situations: the root, a chosen folder and the recursion. I put it in one helper, MapToSortedNodes, so the order cannot drift between them. The serializer options move into Serialize for the same reason, with the same two converters and indented output. Export stays an async method and passes the same array through, so its JSON does not change. The comment at the top of the file describes only Export, so it needs a sentence on the new method.

Tests should pin that ExportFolder on a nested path returns that folder's children in path order, that "photos", "/photos/" and "\photos" agree, and that "" and "/" equal Export. They should also cover an existing empty folder giving an empty array, and both an unknown path and a file path throwing. One comparison of Export's output on a small nested tree guards the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Serializes the manager's file tree into indented JSON. Export maps each child of the root node,
  * sorted by path, into an exported node, recursing through every level in the same path order,
- * then serializes with camel-case enum strings and the local node info converter.
+ * then serializes with camel-case enum strings and the local node info converter. ExportFolder
+ * does the same for the children of a single folder, which it finds by path.
  */
 using System.Linq;
 using System.Text.Json;
@@ -24,11 +25,30 @@
     public async Task<string> Export() {
         // The root node itself is not exported, only its children, so the JSON is an array of
         // top-level nodes.
-        var exportedChildren = _fileTreeManager.FileTree.Children.Values
-            .OrderBy(c => c.Path)
-            .Select(MapToExportedNode)
-            .ToArray();
+        var exportedChildren = MapToSortedNodes(_fileTreeManager.FileTree.Children.Values);
 
+        return await Serialize(exportedChildren);
+    }
+
+    /// <summary>
+    /// Exports only the content of the folder at the given path, in the same shape as Export. The
+    /// folder itself is not part of the output. An empty path or "/" stands for the root.
+    /// </summary>
+    /// <exception cref="DirectoryNotFoundException">The path does not lead to a folder.</exception>
+    public async Task<string> ExportFolder(string folderPath) {
+        IEnumerable<FileTreeNode> children = _fileTreeManager.FileTree.Children.Values;
+
+        // Descends one level per path segment; files never match, so a file path is rejected too.
+        foreach (var name in SplitPath(folderPath)) {
+            var folder = children.FirstOrDefault(c => c is not FileTreeFile && GetNameFromPath(c.Path) == name)
+                ?? throw new DirectoryNotFoundException($"Folder '{folderPath}' does not exist in the file tree.");
+            children = folder.Children.Values;
+        }
+
+        return await Serialize(MapToSortedNodes(children));
+    }
+
+    private static async Task<string> Serialize(ExportedNode[] exportedChildren) {
         var options = new JsonSerializerOptions();
         options.Converters.Add(new JsonStringEnumConverter(JsonNamingPolicy.CamelCase));
         options.Converters.Add(new LocalNodeInfoConverter());
@@ -50,18 +70,23 @@
         NodeType = node is FileTreeFile ? NodeType.File : NodeType.Folder,
         ModTime = DateTimeOffset.FromUnixTimeSeconds(node.ModTime),
         LocalNodeInfo = null,
-        Children = node.Children.Values
-            .OrderBy(c => c.Path)
-            .Select(MapToExportedNode)
-            .ToArray(),
+        Children = MapToSortedNodes(node.Children.Values),
     };
+
+    private static ExportedNode[] MapToSortedNodes(IEnumerable<FileTreeNode> nodes) => nodes
+        .OrderBy(c => c.Path)
+        .Select(MapToExportedNode)
+        .ToArray();
 
     private static string GetNameFromPath(string path) {
         if (string.IsNullOrEmpty(path)) return ".";
 
-        // Both separator styles split, and empty segments drop, so "a/b/" gives "b" and "/" gives
-        // ".".
-        var parts = path.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries);
+        // "a/b/" gives "b" and "/" gives ".".
+        var parts = SplitPath(path);
         return parts.Length == 0 ? "." : parts[^1];
     }
+
+    // Both separator styles split, and empty segments drop.
+    private static string[] SplitPath(string path) =>
+        path.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries);
 }
